The returns analysis breaks when a selection contains nothing. If the set of voucher codes is present but empty, both the reason pie and the top products chart still query with a blank code list, which the database rejects. Counting returns per employee for an empty set of row ids has the same fault. An empty selection is an ordinary outcome and should not surface as an error. Both charts should end up with no items, as they do when no codes are set, and direct lookups should simply find nothing. Results for non-empty selections must stay the same.

Both chart sources decide whether to query by asking one question: is queryParams.vchcodes null? If it is, they clear their items and stop. If it is not, they clear their items and go to the database. An array with zero elements is not null, so it takes the second path, although there is nothing to look up.

What happens next comes from how the codes become text. Each of the three joining loops starts with an empty StringBuilder and appends only inside the loop body, which runs once per element. With no elements the loop body never runs and the result is an empty string. The comment at the top of the file says this list goes into an IN clause, so the clause ends up as a pair of brackets with nothing between them. That is a syntax error in MySQL, whose dialect the queries appear to use, and in most other databases.

So the failure is not a wrong number on a chart but a query that cannot run at all. DoRefresh has no handling around the call, so the exception leaves the refresh. The items have been cleared by then, which means the user gets an error where a blank chart is the honest answer. An empty selection probably arises easily, for example when a date range or filter matches no refunds and the page passes on the codes of zero rows.

GetReasonETypeCount has the same weakness through a separate copy of the loop. It takes an array of row ids, builds idStr and formats it into its query. The page returns the result of that method straight to its own caller, so an empty id array becomes a failed request, where "no employee has returns for this reason" would be the right reply.

Two concrete inputs make this clear. For codes 5, 7 and 9 the present loops give "5,7,9", which is fine, and the new joining method gives exactly the same text. For an empty array the present loops give "", so the condition reads IN(). The new method gives "NULL", so the condition reads IN(NULL), which parses. Comparing any value with NULL is never true, so no row qualifies, and a grouped query over no rows returns no rows.

I prefer that placeholder to a number such as 0. Zero is a legal value for an unsigned code, and I would have to be sure that no row in any of these tables ever carries it. NULL needs no such assumption, because SQL itself guarantees that it matches nothing, even against a column that holds nulls. It also needs no special casting for a numeric column.

The other obvious route for GetReasonETypeCount is to return early with an empty list. That means building an IHashObjectList by hand, whereas here such lists come back from dbHelper.Select. Letting the query run and find nothing keeps the returned object of the same kind callers already handle. The cost is one trivial query in a rare case, which I accept.

For the charts the placeholder alone is not quite enough. A query that finds nothing still probably leads to a chart item being created and copied across, so an empty array would give a chart with a hollow item while null gives a chart with no items. Those two inputs mean the same thing to the user and should look the same. DoRefresh therefore also has to treat a zero-length array like null and never start the query.

With that in mind DoRefresh becomes simpler. Today it calls ClearItems in both branches, so clearing does not depend on the condition at all. I call it once up front and then query only when vchcodes is non-null and has a Length above zero. The null case behaves as before, because it clears and does nothing more. The non-empty case clears and then queries in the same order as now.

The joining logic belongs in one place. Three loops doing identical work are the reason this defect exists three times, and mending each copy would leave the next change to be made three times again. I put a single static method on BackOrderAnalysisHelper and have both chart classes and GetReasonETypeCount use it. It is internal, since nothing outside the assembly has a reason to call it, and the two loops that go away as methods are private, so no other file can depend on them.

I let the shared method return a StringBuilder, as the two private methods do now. That looks slightly old-fashioned, but the variables vchcodeStr and idStr keep their type, so whatever consumes them goes on working untouched. I also keep the explicit loop in preference to string.Join. The overload that accepts a sequence of numbers only exists from .NET Framework 4 onward, and I do not want this fix to depend on which framework version the project targets.

GetTop is public and can be called with an array directly, without passing through DoRefresh. With an empty array it fails today for the same reason as the rest. After the change its query runs and finds no products, so a direct caller gets a chart source without product data instead of an exception. A null array passed to GetTop or GetReasonETypeCount still throws a NullReferenceException, from reading Length where before it came from the foreach. I leave that alone, since null there is a caller's mistake and not an empty selection.

The comments have to follow. The file header says the chart sources query when vchcodes is set, which stops being accurate for an empty array, so it should speak of having codes. The comment in the pie's DoRefresh talks of clearing in both branches and needs rewording. The summary of GetReasonETypeCount gains a sentence on the empty case, and the new method's own summary explains why NULL appears, because that would otherwise puzzle a reader.

Tests should pin the joined text first, since it needs no database: an empty array gives "NULL", a single 5 gives "5", and 5, 7 and 9 give "5,7,9" without spaces or a trailing comma. For the charts, a refresh with null and one with an empty array should both leave ChartItems empty, including when the previous refresh filled them. Against a real database, GetReasonETypeCount with no ids should return a list with a count of zero, and a selection with known refunds should return the same rows as before. That last check matters most, because every ordinary selection of codes or ids goes through the shared joining code.

@@ -3,7 +3,7 @@
  * refund counts per return reason and a bar list of the 10 most returned products.
  * BackOrderAnalysisHelper lists employees, counts returns per employee for one reason, and queries
  * the refund log with optional filters. Each chart source clears its items on refresh and, when
- * vchcodes is set, queries into a temporary ChartDataSource and copies its items across. Voucher
+ * vchcodes has codes, queries into a temporary ChartDataSource and copies its items across. Voucher
  * codes are joined into a comma-separated list that goes into an IN clause, while the profile id
  * and filter values go in as parameters.
  */
@@ -28,15 +28,11 @@
 
         protected override void DoRefresh()
         {
-            // Items are cleared in both branches, so a refresh with no voucher codes leaves the
-            // chart empty instead of keeping old data.
-            if (queryParams.vchcodes == null)
-            {
-                ClearItems();
-            }
-            else
-            {
-                ClearItems();
+            // Items are always cleared first, so a refresh with no voucher codes, whether null or
+            // an empty array, leaves the chart empty instead of keeping old data.
+            ClearItems();
+            if (queryParams.vchcodes != null && queryParams.vchcodes.Length > 0)
+            {
                 GetChartPieDataSource();
             }
         }
@@ -44,7 +40,7 @@
 
         private void GetChartPieDataSource()
         {
-            StringBuilder vchcodeStr = BuildVchcodes();
+            StringBuilder vchcodeStr = BackOrderAnalysisHelper.JoinCodes(queryParams.vchcodes);
 
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
@@ -88,25 +84,6 @@
                                                ));
             return backReason;
         }
-
-        /// <summary>
-        /// Joins the codes with commas and no spaces; for example, 5, 7 and 9 become "5,7,9".
-        /// </summary>
-        private StringBuilder BuildVchcodes()
-        {
-            StringBuilder vchcodeStr = new StringBuilder();
-            foreach (ulong vchcode in queryParams.vchcodes)
-            {
-                if (vchcodeStr.Length == 0)
-                    vchcodeStr.Append(vchcode);
-                else
-                {
-                    vchcodeStr.Append(",");
-                    vchcodeStr.Append(vchcode);
-                }
-            }
-            return vchcodeStr;
-        }
     }
 
     [Serializable]
@@ -116,13 +93,10 @@
 
         protected override void DoRefresh()
         {
-            if (queryParams.vchcodes == null)
-            {
-                ClearItems();
-            }
-            else
-            {
-                ClearItems();
+            // A null and an empty set of voucher codes both leave the chart without items.
+            ClearItems();
+            if (queryParams.vchcodes != null && queryParams.vchcodes.Length > 0)
+            {
                 ChartDataSource tempSource = GetTop(queryParams.vchcodes);
 
                 foreach (ChartItem item in tempSource.ChartItems)
@@ -140,7 +114,7 @@
         {
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
-                StringBuilder vchcodeStr = GetTopVchcodes(vchcodes);
+                StringBuilder vchcodeStr = BackOrderAnalysisHelper.JoinCodes(vchcodes);
                 string queryStr = GetTopQuery(vchcodeStr);
 
                 dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
@@ -181,24 +155,6 @@
                                 WHERE dly.price!=0 and dly.profileid=@profileid and dly.vchcode in ({0})
                                 GROUP BY p.fullname,p.usercode ORDER BY qtycount DESC LIMIT 10"
                 , vchcodeStr.ToString());
-        }
-
-
-
-        private StringBuilder GetTopVchcodes(ulong[] vchcodes)
-        {
-            StringBuilder vchcodeStr = new StringBuilder();
-            foreach (ulong vchcode in vchcodes)
-            {
-                if (vchcodeStr.Length == 0)
-                    vchcodeStr.Append(vchcode);
-                else
-                {
-                    vchcodeStr.Append(",");
-                    vchcodeStr.Append(vchcode);
-                }
-            }
-            return vchcodeStr;
         }
     }
 
@@ -221,21 +177,11 @@
         /// <summary>
         /// Counts refund rows per return employee for one reason among the given row ids (the id
         /// column, not vchcode). Rows with backetypeid 0 are left out, and the employee name comes
-        /// from a left join.
+        /// from a left join. An empty set of ids gives an empty list.
         /// </summary>
         public IHashObjectList GetReasonETypeCount(int reason, ulong[] id)
         {
-            StringBuilder idStr = new StringBuilder();
-            foreach (ulong item in id)
-            {
-                if (idStr.Length == 0)
-                    idStr.Append(item);
-                else
-                {
-                    idStr.Append(",");
-                    idStr.Append(item);
-                }
-            }
+            StringBuilder idStr = JoinCodes(id);
             dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
             dbHelper.AddParameter("@backreason", reason);
             return dbHelper.Select(string.Format(
@@ -322,6 +268,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Joins codes for an IN clause with commas and no spaces; for example, 5, 7 and 9 become
+        /// "5,7,9". An empty set becomes "NULL", because IN() is not valid SQL while IN(NULL) is
+        /// valid and matches no row.
+        /// </summary>
+        internal static StringBuilder JoinCodes(ulong[] codes)
+        {
+            StringBuilder codeStr = new StringBuilder();
+            if (codes.Length == 0)
+            {
+                codeStr.Append("NULL");
+                return codeStr;
+            }
+
+            foreach (ulong code in codes)
+            {
+                if (codeStr.Length > 0)
+                    codeStr.Append(",");
+                codeStr.Append(code);
+            }
+            return codeStr;
+        }
+
 
 
 
